When the offer window opens for a batch that has no stored batch offer, it shows empty offer boxes, even though the product has its own product-level offer. The product offer is only used when the offer lookup returns nothing at all. An empty result from that lookup, which is the usual "no batch offer" answer, gives no fallback. Whenever there is no batch offer row, the window should start from the product's offer. This is how the product-only path already behaves, and it spares users from retyping an offer that already exists for the product.

Loaddetails has three routes into the offer boxes today. In product-only mode with no batch it calls GetProductOffer and fills the boxes when the first table has rows. In every other case it calls GetOffer with the batch id, the product code and based-on "B". The product offer is used only when that call returns a null DataSet or a DataSet with no tables. If GetOffer returns a table with zero rows, the inner row check fails silently and nothing is loaded.

A stored procedure that finds no match almost always returns an empty result set, not no result set at all. So the fallback branch is close to unreachable in practice, and the ordinary case of "this batch has no offer of its own" gives blank boxes. The comment over the batch branch says as much: a table with zero rows leaves the boxes empty and gives no fallback. That is the gap I want to close.

The same shape is written out three times. Each copy reads eight offer columns into the eight text boxes, parses off_Fromdt and off_todt through CommonUtil.GetDate and DateTime.Parse, and writes them back in GlobalVariables.DateFormat. The copies also check the DataSet differently. The product-only branch checks that Tables[0] is not null, while the fallback branch does not. Fixing the fallback inside that nested structure would add a fourth copy or more nesting. Instead I rebuild this part of Loaddetails around small helpers.

GetBatchOfferRow and GetProductOfferRow each run their procedure with the same parameters as today and return the first row, or null. A shared FirstOfferRow decides what counts as "a row". It uses the strictest of the existing checks: a non-null DataSet, at least one table, a non-null first table and at least one row. All three "nothing found" shapes then collapse into one null.

FillOfferFields copies the eight columns into the boxes. ApplyOfferDates does the date parsing and formatting. LoadBatchAllowSales holds the allow-sales query and its swallowing try/catch unchanged. With those helpers, Loaddetails needs a single flag. It tries the batch offer unless it is in product-only mode with Batchid 0. If no batch row was loaded, it tries the product offer.

I considered keeping the nested if/else and only adding an else under the inner row check that repeats the product lookup. That would fix the behaviour, but it would leave two identical product-offer blocks. The next person to touch the column list would then have four places to update. Folding all three routes onto the same row-to-box code is the larger change, but the fallback rule then lives in one condition, which I can read at a glance.

I keep the order of side effects within each route. The batch route fills the boxes, then reads the allow-sales flag, then sets the dates. The product routes fill the boxes, force chkallowsales to checked, then set the dates. If a stored date cannot be parsed, the exception still escapes Loaddetails at the same point as before, after the boxes and the allow-sales box have been set.

The allow-sales rule stays source-dependent. Only a batch offer consults bat_allowsales; a product offer forces the box on, as both product branches do today. The box already starts checked from the constructor, so the new fallback case shows it checked, as the old null-DataSet fallback did.

The product-only case does not change. With prodonly true and Batchid 0 the batch procedure is never called, and the product offer is read with @off_prodCode and @Companyid from GlobalVariables.companyCode, as now. With prodonly true and a non-zero Batchid the old code took the batch route, and so does the new code. It now also gets the empty-table fallback. The null-DataSet and no-tables cases still fall back exactly as before.

Everything after the offer load stays as it is. The mode 0/1 DateLoad override still runs after the boxes are filled, so in those modes a product offer's own dates are still replaced by today and today plus DaysofferValidate. The SchDiscountAmount recalculation and the two suggestion labels do not depend on which offer was loaded.

Here is an example. Take Batchid 12 with no batch offer, where GetOffer returns one empty table. Say the product offer has off_offer1qty 10, off_offer1fqty 1, zeros elsewhere and a valid date range. Today the outer check passes because there is a table, the row check fails, and every offer box stays empty. With the new code GetBatchOfferRow returns null, so GetProductOfferRow runs. txtoff1qty shows 10 and txtoff1fqty shows 1, the allow-sales box is checked, and the dates come from the product offer unless the mode is 0 or 1.

A second example is a batch that does have an offer, say off_offer2qty 20 with off_offer2Dis 5 and bat_allowsales False. It gives the same result before and after. The boxes show the batch values and the allow-sales box is unchecked. The product offer is never queried.

For callers, the only observable difference is that boxes which used to open empty may now open prefilled. The caller that builds the window with onlyprod and then reads offerwindow.data is unaffected. data is still set only by a successful save, and Basedon remains "B", so a saved product-derived offer is stored as a batch offer for that batch. That matches what the old null-DataSet fallback produced.

A test should pin down the three shapes: a GetOffer result with no DataSet, with no tables, and with an empty table. Each should load the product offer and leave allow-sales checked. A batch row present should win over a product row and take its allow-sales flag. Product-only mode with Batchid 0 should never call GetOffer. I also update the comments that describe the old "no fallback for an empty table" behaviour, including the file header and the summary on Loaddetails, so they do not contradict the code.

@@ -1,8 +1,9 @@
 /*
  * Shows a window where the user edits two quantity-based offers (buy a quantity, then get free
  * units, a percentage discount or a flat amount) for one product or batch, and returns them as an
- * OfferData. On load it fills the offer boxes from a stored batch offer or product offer, shows
- * suggested discount and free-quantity figures worked out from the calling transaction line, and
+ * OfferData. On load it fills the offer boxes from a stored batch offer, falling back to the
+ * product offer whenever the batch has no offer row, shows suggested discount and free-quantity
+ * figures worked out from the calling transaction line, and
  * fills a batch summary grid whose columns come from database settings. Grid rows are recoloured
  * by active flag and expiry date once their cells exist. Save validates the boxes, builds data and
  * closes the window. Every close, including cancel, raises OfferFinished, so subscribers find data
@@ -142,113 +143,40 @@
         }
 
         /// <summary>
-        /// Fills the offer boxes from a stored offer, then computes the suggestion labels from
-        /// TData. Both labels are cleared first, so a failed calculation leaves them empty.
+        /// Fills the offer boxes from a stored offer, using the batch offer when one exists and the
+        /// product offer otherwise, then computes the suggestion labels from TData. Both labels
+        /// are cleared first, so a failed calculation leaves them empty.
         /// </summary>
         private void Loaddetails()
         {
             lblsuggested.Text = "";
             // Product-only mode with no batch goes straight to the product-level offer; every
-            // other case tries the batch offer first.
-            if (prodonly == true && Batchid == 0)
-            {
-                List<KeyValuePair> _keyValue = new List<KeyValuePair>();
-                _keyValue.Add(new KeyValuePair("@off_prodCode", ProductCode));
-                _keyValue.Add(new KeyValuePair("@Companyid", GlobalVariables.companyCode));
-
-                DataSet dt = new DatabaseUtil().ExecuteDataSetProcedure("GetProductOffer", _keyValue);
-                if (dt != null && dt.Tables.Count > 0 && dt.Tables[0] != null && dt.Tables[0].Rows.Count > 0)
-                {
-                    txtoff1qty.Text = dt.Tables[0].Rows[0]["off_offer1qty"].ToString();
-                    txtoff1fqty.Text = dt.Tables[0].Rows[0]["off_offer1fqty"].ToString();
-                    txtoff2qty.Text = dt.Tables[0].Rows[0]["off_offer2qty"].ToString();
-                    txtoff2fqty.Text = dt.Tables[0].Rows[0]["off_offer2fqty"].ToString();
-                    txtoff1dis.Text = dt.Tables[0].Rows[0]["off_offer1Dis"].ToString();
-                    txtoff2disc.Text = dt.Tables[0].Rows[0]["off_offer2Dis"].ToString();
-                    txtoffAmt1.Text = dt.Tables[0].Rows[0]["off_offer1DisAmt"].ToString();
-                    txtoffAmt2.Text = dt.Tables[0].Rows[0]["off_offer2DisAmt"].ToString();
+            // other case tries the batch offer first and falls back to the product-level offer
+            // when GetOffer yields no row, whether it returns no DataSet, no tables or an empty
+            // table.
+            bool offerLoaded = false;
+            if (!(prodonly == true && Batchid == 0))
+            {
+                DataRow batchOffer = GetBatchOfferRow();
+                if (batchOffer != null)
+                {
+                    FillOfferFields(batchOffer);
+                    // Only a batch offer takes the batch's allow-sales flag.
+                    LoadBatchAllowSales();
+                    ApplyOfferDates(batchOffer);
+                    offerLoaded = true;
+                }
+            }
+            if (!offerLoaded)
+            {
+                // Product-level offer for the logged-in company; allow-sales is forced to
+                // checked.
+                DataRow productOffer = GetProductOfferRow();
+                if (productOffer != null)
+                {
+                    FillOfferFields(productOffer);
                     chkallowsales.IsChecked = true;
-
-                    // Stored dates pass through CommonUtil.GetDate and DateTime.Parse, then are
-                    // rewritten in the configured display format so they match what the date boxes
-                    // expect.
-                    DateTime dtfrm = DateTime.Parse(CommonUtil.GetDate(dt.Tables[0].Rows[0]["off_Fromdt"].ToString()));
-                    DateTime dt2 = DateTime.Parse(CommonUtil.GetDate(dt.Tables[0].Rows[0]["off_todt"].ToString()));
-
-                    dtfrom.Text = dtfrm.ToString(GlobalVariables.DateFormat);
-                    dtto.Text = dt2.ToString(GlobalVariables.DateFormat);
-                }
-            }
-            else
-            {
-                // Batch lookup by batch id and product code, with based-on "B" telling GetOffer to
-                // look for a batch-based offer.
-                List<KeyValuePair> _keyValue = new List<KeyValuePair>();
-                _keyValue.Add(new KeyValuePair("@off_batchid", Batchid));
-                _keyValue.Add(new KeyValuePair("@off_prodCode", ProductCode));
-                _keyValue.Add(new KeyValuePair("@Off_Basedon", "B"));
-                DataSet dt = new DatabaseUtil().ExecuteDataSetProcedure("GetOffer", _keyValue);
-
-                // The product offer below is used only when GetOffer returns no DataSet or no
-                // tables; a table with zero rows leaves the boxes empty and gives no fallback.
-                if (dt != null && dt.Tables.Count > 0)
-                {
-                    if (dt.Tables[0].Rows.Count > 0)
-                    {
-                        txtoff1qty.Text = dt.Tables[0].Rows[0]["off_offer1qty"].ToString();
-                        txtoff1fqty.Text = dt.Tables[0].Rows[0]["off_offer1fqty"].ToString();
-                        txtoff2qty.Text = dt.Tables[0].Rows[0]["off_offer2qty"].ToString();
-                        txtoff2fqty.Text = dt.Tables[0].Rows[0]["off_offer2fqty"].ToString();
-                        txtoff1dis.Text = dt.Tables[0].Rows[0]["off_offer1Dis"].ToString();
-                        txtoff2disc.Text = dt.Tables[0].Rows[0]["off_offer2Dis"].ToString();
-                        txtoffAmt1.Text = dt.Tables[0].Rows[0]["off_offer1DisAmt"].ToString();
-                        txtoffAmt2.Text = dt.Tables[0].Rows[0]["off_offer2DisAmt"].ToString();
-
-                        try
-                        {
-                            // Reads the batch's allow-sales flag and checks the box only when the
-                            // text is exactly "True". Any exception is swallowed, and the box
-                            // keeps the checked state set in the constructor.
-                            String Allowsales = new DatabaseUtil().GetValue("Select   bat_allowsales from FN_BatchMaster(0)  where Bat_BatchId='" + Batchid + "'", "True").ToString();
-                            chkallowsales.IsChecked = Allowsales == "True" ? true : false;
-                        }
-                        catch
-                        {
-                        }
-
-                        DateTime dtfrm = DateTime.Parse(CommonUtil.GetDate(dt.Tables[0].Rows[0]["off_Fromdt"].ToString()));
-                        DateTime dt2 = DateTime.Parse(CommonUtil.GetDate(dt.Tables[0].Rows[0]["off_todt"].ToString()));
-
-                        dtfrom.Text = dtfrm.ToString(GlobalVariables.DateFormat);
-                        dtto.Text = dt2.ToString(GlobalVariables.DateFormat);
-                    }
-                }
-                else
-                {
-                    // Fallback to the product-level offer for the logged-in company. As in the
-                    // product-only branch, allow-sales is forced to checked.
-                    List<KeyValuePair> _keyValue1 = new List<KeyValuePair>();
-                    _keyValue1.Add(new KeyValuePair("@off_prodCode", ProductCode));
-                    _keyValue1.Add(new KeyValuePair("@Companyid", GlobalVariables.companyCode));
-
-                    DataSet dt1 = new DatabaseUtil().ExecuteDataSetProcedure("GetProductOffer", _keyValue1);
-                    if (dt1 != null && dt1.Tables.Count > 0 && dt1.Tables[0].Rows.Count > 0)
-                    {
-                        txtoff1qty.Text = dt1.Tables[0].Rows[0]["off_offer1qty"].ToString();
-                        txtoff1fqty.Text = dt1.Tables[0].Rows[0]["off_offer1fqty"].ToString();
-                        txtoff2qty.Text = dt1.Tables[0].Rows[0]["off_offer2qty"].ToString();
-                        txtoff2fqty.Text = dt1.Tables[0].Rows[0]["off_offer2fqty"].ToString();
-                        txtoff1dis.Text = dt1.Tables[0].Rows[0]["off_offer1Dis"].ToString();
-                        txtoff2disc.Text = dt1.Tables[0].Rows[0]["off_offer2Dis"].ToString();
-                        txtoffAmt1.Text = dt1.Tables[0].Rows[0]["off_offer1DisAmt"].ToString();
-                        txtoffAmt2.Text = dt1.Tables[0].Rows[0]["off_offer2DisAmt"].ToString();
-                        chkallowsales.IsChecked = true;
-                        DateTime dtfrm = DateTime.Parse(CommonUtil.GetDate(dt1.Tables[0].Rows[0]["off_Fromdt"].ToString()));
-                        DateTime dt2 = DateTime.Parse(CommonUtil.GetDate(dt1.Tables[0].Rows[0]["off_todt"].ToString()));
-
-                        dtfrom.Text = dtfrm.ToString(GlobalVariables.DateFormat);
-                        dtto.Text = dt2.ToString(GlobalVariables.DateFormat);
-                    }
+                    ApplyOfferDates(productOffer);
                 }
             }
             // In modes 0 and 1 the dates shown are always today and today plus DaysofferValidate,
@@ -308,6 +236,91 @@
         }
 
         
+
+        /// <summary>
+        /// Batch lookup by batch id and product code, with based-on "B" telling GetOffer to look
+        /// for a batch-based offer. Returns null when there is no offer row.
+        /// </summary>
+        private DataRow GetBatchOfferRow()
+        {
+            List<KeyValuePair> _keyValue = new List<KeyValuePair>();
+            _keyValue.Add(new KeyValuePair("@off_batchid", Batchid));
+            _keyValue.Add(new KeyValuePair("@off_prodCode", ProductCode));
+            _keyValue.Add(new KeyValuePair("@Off_Basedon", "B"));
+            DataSet dt = new DatabaseUtil().ExecuteDataSetProcedure("GetOffer", _keyValue);
+            return FirstOfferRow(dt);
+        }
+
+        /// <summary>
+        /// Product-level offer for the logged-in company. Returns null when there is no offer row.
+        /// </summary>
+        private DataRow GetProductOfferRow()
+        {
+            List<KeyValuePair> _keyValue = new List<KeyValuePair>();
+            _keyValue.Add(new KeyValuePair("@off_prodCode", ProductCode));
+            _keyValue.Add(new KeyValuePair("@Companyid", GlobalVariables.companyCode));
+            DataSet dt = new DatabaseUtil().ExecuteDataSetProcedure("GetProductOffer", _keyValue);
+            return FirstOfferRow(dt);
+        }
+
+        /// <summary>
+        /// First row of the first table, or null when the DataSet, its first table or its rows
+        /// are missing.
+        /// </summary>
+        private static DataRow FirstOfferRow(DataSet dt)
+        {
+            if (dt != null && dt.Tables.Count > 0 && dt.Tables[0] != null && dt.Tables[0].Rows.Count > 0)
+            {
+                return dt.Tables[0].Rows[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the two offers' quantity, free, discount % and discount amount columns into the
+        /// offer boxes as stored text.
+        /// </summary>
+        private void FillOfferFields(DataRow row)
+        {
+            txtoff1qty.Text = row["off_offer1qty"].ToString();
+            txtoff1fqty.Text = row["off_offer1fqty"].ToString();
+            txtoff2qty.Text = row["off_offer2qty"].ToString();
+            txtoff2fqty.Text = row["off_offer2fqty"].ToString();
+            txtoff1dis.Text = row["off_offer1Dis"].ToString();
+            txtoff2disc.Text = row["off_offer2Dis"].ToString();
+            txtoffAmt1.Text = row["off_offer1DisAmt"].ToString();
+            txtoffAmt2.Text = row["off_offer2DisAmt"].ToString();
+        }
+
+        /// <summary>
+        /// Reads the batch's allow-sales flag and checks the box only when the text is exactly
+        /// "True". Any exception is swallowed, and the box keeps the checked state set in the
+        /// constructor.
+        /// </summary>
+        private void LoadBatchAllowSales()
+        {
+            try
+            {
+                String Allowsales = new DatabaseUtil().GetValue("Select   bat_allowsales from FN_BatchMaster(0)  where Bat_BatchId='" + Batchid + "'", "True").ToString();
+                chkallowsales.IsChecked = Allowsales == "True" ? true : false;
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Stored dates pass through CommonUtil.GetDate and DateTime.Parse, then are rewritten in
+        /// the configured display format so they match what the date boxes expect.
+        /// </summary>
+        private void ApplyOfferDates(DataRow row)
+        {
+            DateTime dtfrm = DateTime.Parse(CommonUtil.GetDate(row["off_Fromdt"].ToString()));
+            DateTime dt2 = DateTime.Parse(CommonUtil.GetDate(row["off_todt"].ToString()));
+
+            dtfrom.Text = dtfrm.ToString(GlobalVariables.DateFormat);
+            dtto.Text = dt2.ToString(GlobalVariables.DateFormat);
+        }
 
         /// <summary>
         /// Raises OfferFinished on every close, whether from Save, Cancel, Escape or the title bar,
